Filtered mappings can give one reference point several test points, because only test points are limited to a single assignment. Callers needing strict one-to-one pairs should be able to opt in to that, highest votes first. By default the results must stay as they are.

The assignment loop in GetFilteredMappings walks the candidates and applies what its comment calls the 1:1 constraint, but the comment also says what it really guarantees: each test point is assigned only once. Accepting a pair records only testId in assignedTestPoints. Nothing remembers refId, so the same reference point can be accepted again with another test point. A caller that treats the result as a correspondence then gets two targets for one reference point, and the weaker of the two may occupy a test point that another reference point needed.

Take candidates (1, 1) with 9 votes, (1, 2) with 8 and (2, 2) with 7, arriving in that order. Today the result is (1, 1) and (1, 2), and (2, 2) is skipped because test point 2 is taken. With the new switch on, (1, 1) is accepted, (1, 2) is skipped because reference point 1 is used, and (2, 2) goes through. With the switch off, the result remains (1, 1), (1, 2).

I make this a property that defaults to false. MaxTestPerRef defaults to 2 and is described as the maximum matches for the same reference point, so several matches per reference point look partly intended, and a silent change could remove pairs that callers rely on. Setting MaxTestPerRef to 1 is no clear substitute: it is a count limit, not a choice of the best pair. Pruning the result afterwards is also worse, because test point 2 in the example would already be marked as taken and reference point 2 would still lose its match. The rule has to act inside the loop, before the test point is claimed.

The reference check belongs after the test point check, right before acceptance. There HashSet.Add can test and record in one step: a candidate that gets that far is either accepted or refused for its reference point, so a pair rejected for its test point never uses up its reference point. The set is only touched when the switch is on. Skipped pairs get a detailed log line with their own reason. A test should pin down the example in both modes, plus a reference point whose best test point is already taken and which must still receive its second choice.

@@ -44,6 +44,11 @@
     public int MaxTestPerRef { get; set; } = 2;
 
     /// <summary>
+    /// 是否限制每个参考点最多分配一个测试点（默认关闭，此时同一参考点可分配多个测试点）
+    /// </summary>
+    public bool EnforceUniqueReference { get; set; } = false;
+
+    /// <summary>
     /// 用于详细日志记录的开关
     /// </summary>
     public bool EnableDetailedLogging { get; set; } = true;
@@ -229,7 +234,9 @@
                 Proc_Data.Log.Debug($"找到 {allCandidates.Count} 个候选匹配点对，应用1:1约束", "MappingVoteAccumulator");
             }
 
-            // 应用1:1约束 - 确保每个测试点只被分配一次
+            // 应用1:1约束 - 确保每个测试点只被分配一次；
+            // 启用 EnforceUniqueReference 时，每个参考点也只被分配一次
+            var assignedRefPoints = new HashSet<int>();
             foreach (var candidate in allCandidates)
             {
                 int refId = candidate.refId;
@@ -247,6 +254,18 @@
                     continue;
                 }
 
+                // Add returns false when the reference point already holds a better-voted match; the
+                // test point stays free for other reference points.
+                if (EnforceUniqueReference && !assignedRefPoints.Add(refId))
+                {
+                    if (EnableDetailedLogging)
+                    {
+                        Proc_Data.Log.Debug($"跳过辅助匹配: 参考点 {refId} -> 测试点 {testId}, 票数: {votes}, " +
+                                    $"理由: 参考点已分配其他测试点", "MappingVoteAccumulator");
+                    }
+                    continue;
+                }
+
                 // 添加匹配并标记测试点已分配
                 result.Add((refId, testId));
                 assignedTestPoints.Add(testId);
